The two-action Initialize of k_AndAction spells out the same null and "is not initialized" checks twice, once per action, with only the digit differing. A rule changed for one action can easily be missed for the other. Each rule should be stated only once and apply to both actions. Callers must still get the same exceptions, messages, parameter names and check order.

Initialize opens with four if blocks, which are really two rules written out twice. ak_Action1 is tested for null and then for IsInitialized, and the same pair follows for ak_Action2. The copies differ only in the variable, the parameter name given to the exception and the word Action1 or Action2 in the message. Nothing ties them together, so someone who tightens a rule or rewords a message has to remember the second copy, and a slip such as reporting "ak_Action1" for the second action would still compile.

I move the pair of rules into a private static method, CheckSubAction, and call it once per action. It takes the action, the parameter name and the name used in the message. I pass that last name explicitly because deriving "Action1" from "ak_Action1" would mean cutting off a prefix, which is more obscure than a short literal. A loop over the two actions is the other obvious option, but it would need the names in a parallel array, which is more machinery than two calls deserve. The method can be static because it reads nothing from the instance, and that also makes it plain that checking changes no state.

The order of the checks matters. Today the first action is fully checked before the second is looked at, and two calls in sequence keep that. With null for both actions, the present lines throw an ArgumentNullException whose ParamName is "ak_Action1"; the new lines throw the same, because the first call never returns. With an initialized first action and an uninitialized second one, the present lines throw an ArgumentException with the text "Action2 is not initialized." and ParamName "ak_Action2". The new lines build that text from "Action2" and " is not initialized.", so the result is identical. Inside the helper the null test has to stay ahead of the IsInitialized test, otherwise a null action would end in a NullReferenceException.

Both calls sit where the old checks sat, ahead of the sub-action setup, so a rejected pair still leaves the method before IsInitialized is set to true. The signature of Initialize stays as it is. The other code in the program that creates a k_AndAction passes two actions to its constructor, which probably forwards them here, so it needs no change. The one difference anyone could notice is an extra CheckSubAction frame in the stack trace of a rejected call, and I would not expect code to depend on that.

A test should pin down the four rejections separately: null and uninitialized for each position, checking exception type, ParamName and, for the uninitialized cases, the message. A fifth case with both arguments invalid should confirm that the first one is reported. It is also worth calling Initialize on an instance that already holds a valid pair, passing a bad second action, and confirming that SubActions still holds the earlier pair.

@@ -38,22 +38,8 @@
         {
             //
             // Check arguments
-            if ( ak_Action1 == null )
-            {
-                throw new ArgumentNullException( "ak_Action1" );
-            }
-            if ( !ak_Action1.IsInitialized )
-            {
-                throw new ArgumentException( "Action1 is not initialized.", "ak_Action1" );
-            }
-            if ( ak_Action2 == null )
-            {
-                throw new ArgumentNullException( "ak_Action2" );
-            }
-            if ( !ak_Action2.IsInitialized )
-            {
-                throw new ArgumentException( "Action2 is not initialized.", "ak_Action2" );
-            }
+            CheckSubAction( ak_Action1, "ak_Action1", "Action1" );
+            CheckSubAction( ak_Action2, "ak_Action2", "Action2" );
 
             //
             // Setup sub actions
@@ -67,6 +53,22 @@
             //
             // Set initialization status to done
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Throws if the given sub-action is null or not initialized. The null check has to come
+        /// first, because IsInitialized is read from the action itself.
+        /// </summary>
+        private static void CheckSubAction( IAction ak_Action, string as_ParamName, string as_DisplayName )
+        {
+            if ( ak_Action == null )
+            {
+                throw new ArgumentNullException( as_ParamName );
+            }
+            if ( !ak_Action.IsInitialized )
+            {
+                throw new ArgumentException( as_DisplayName + " is not initialized.", as_ParamName );
+            }
         }
 
         #endregion // Initialization
